The timer's worker always runs on a foreground thread, so a program that finishes without stopping the timer keeps its process alive. Let whoever constructs a timer choose that its worker must not hold the process open. Timers constructed as today must behave as before.

The constructor builds the worker with new Thread(this.Worker) and never touches IsBackground. A thread created that way is a foreground thread in .NET, and the runtime waits for every started foreground thread before it ends the process. The constructor takes only a tick duration, a wheel size and a pending limit, so there is no way to ask for anything else. For a timer that only serves housekeeping work, one forgotten shutdown call is enough to leave a process hanging after its main code has returned.

The choice belongs at construction, because that is where the thread is created and it then holds for the timer's whole life. A settable property would raise the question of what happens when it changes while the worker runs. I prefer a second constructor with a fourth argument to an optional parameter on the existing one: the three-argument signature stays in place, so code already compiled against it keeps working too. The old constructor simply passes false on, which leaves one body holding the range checks and the wheel setup.

The program constructs a timer with TimeSpan.FromMilliseconds(10), 100 and 0. Under the present lines that gives a worker whose IsBackground is false, and under the new lines the same call forwards false and gives the same worker. Passing 10 ms, 100, 0 and true gives a worker whose IsBackground is true, which has no equivalent today. A zero tick duration still throws ArgumentOutOfRangeException for tickDuration through either constructor.

The price of a background worker is that process exit cuts it off, so timeouts still waiting at that moment never run. That is why false remains the default, and the documentation of the new argument has to say so plainly. A test should pin down both thread settings, including that the three-argument form stays foreground. A small child process that starts a timer with true and returns from its main method without stopping it would check the exit behaviour itself.

@@ -72,6 +72,23 @@
         /// <param name="tickDuration">TIck duration.</param><param name="ticksPerWheel">Ticks per wheel.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HashedWheelTimer(TimeSpan tickDuration, int ticksPerWheel, long maxPendingTimeouts)
+            : this(tickDuration, ticksPerWheel, maxPendingTimeouts, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of
+        /// <see cref="HashedWheelTimer"/> and chooses the kind of worker thread.
+        /// </summary>
+        /// <param name="tickDuration">Tick duration.</param>
+        /// <param name="ticksPerWheel">Ticks per wheel.</param>
+        /// <param name="maxPendingTimeouts">Maximum number of pending timeouts.</param>
+        /// <param name="backgroundWorker">
+        /// True to let the process exit while the timer is still running. Timeouts that are
+        /// pending at that moment are lost. False keeps the process alive until the worker ends.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HashedWheelTimer(TimeSpan tickDuration, int ticksPerWheel, long maxPendingTimeouts, bool backgroundWorker)
         {
               
 
@@ -103,6 +120,8 @@
             }
 
             this.workerThread = new Thread(this.Worker);
+            // A foreground thread would keep the process alive until the timer is stopped.
+            this.workerThread.IsBackground = backgroundWorker;
             this.maxPendingTimeouts = maxPendingTimeouts;
 
             startTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
